The background music of the star scene cannot be chosen. Whenever its level loads, the music id is taken from role base entry 144, even though the mediator can be pointed at another scene name and then plays the same track there. Let other code pick the track for a given scene name, or say that the music already playing should be left alone on load, and let it take that choice back later. The choice should hold however the scene is reached. Scenes for which nothing is chosen must keep the music they get today.

The load handler decides the music by itself. It parses the Value text of role base entry 144 and hands the number to PlayBackgroundMusic, with no condition around either step. The only way to get another track is to change the data in that entry, and that changes it for every scene this mediator serves.

That matters because the mediator is not tied to one scene. SetScene assigns any name to SceneName, and the handler's music lines take no notice of that name. MainSceneWnd also sends this same object to CampResScene.NAME through EnterScene, so more than one destination is already in play. Whether the handler ends up serving that second scene probably depends on how the scenes manager re-registers the mediator, which I still have to check, but the fixed entry is a limit either way.

The natural key is the scene name, since SceneName is what the mediator already carries. I keep a dictionary from scene name to music id in the component and look it up when the level has loaded. SetSceneMusic fills it and ClearSceneMusic removes a choice again. Both sit beside SetScene, because all three configure the mediator before a load.

I considered giving EnterScene a music argument instead. That would cover MainSceneWnd, but BattleScene and the result window component go to GetStarScene.NAME by calling ChangeScene directly and never pass through EnterScene. A choice made there would miss those routes. Using the sceneInfo object that OnEnter receives has a similar weakness: BattleScene passes null for its second argument, and giving that object a meaning would touch every caller. A stored setting read at load time works for all routes.

Another question is whether the setting should hold a role base entry number or the music id itself. The entry number would match how the default is found, but it would force every caller to have a row in that table. PlayBackgroundMusic already takes an int variable here, so storing the id is the more direct contract. A caller that does keep its id in the table can read it there and pass the result.

Leaving the current music alone needs its own value. I add KEEP_MUSIC and let the handler skip PlayBackgroundMusic when it sees it. I choose int.MinValue rather than zero or minus one, because those might mean something to the audio manager or turn up as ids in data, while int.MinValue is very unlikely to. The option only means that this handler starts nothing. Whether a track really carries on across a level change is up to the audio manager, and that should be checked before anyone relies on it.

Take an entry 144 whose Value is "12". Today loading scene_towerbattlemap parses 12 and plays 12, and nothing a caller does in code alters that. With the new lines and no setting, GetSceneMusic finds no key, parses the same text and again plays 12. After SetSceneMusic("scene_towerbattlemap", 30) the lookup returns 30 and that is played. After SetSceneMusic("scene_towerbattlemap", GetStarScene.KEEP_MUSIC) no play call is made, and the main window is still closed and the star window still opened. ClearSceneMusic brings back 12.

The failure behaviour of the default stays where it is. If entry 144 holds text such as "abc", int.Parse throws before the music starts and before CloseWnd and OpenWnd run, exactly as now, because the fallback is evaluated at the same point in the handler. A scene with its own setting never reads the entry, so bad text there no longer stops it. That follows from the lookup coming first, and I think it is what a caller would expect. The comment above the parse has to say that it now concerns only scenes without a setting.

Timing needs to be clear to callers. The dictionary is read only when a level loads, so SetSceneMusic called while the scene is already up changes nothing audible until the next load. The setting also stays after it has been used once. I prefer that to a value that expires after one visit, because a later reload would then switch tracks without warning. Someone who wants it for a single visit calls ClearSceneMusic afterwards, and clearing a scene that has no setting is harmless because Dictionary.Remove just returns false.

The store is an instance field, not a static one like mBol. ScenesManager adds the component and MainSceneWnd fetches it through GetGetStarScene, so callers already have a way to reach the object that will handle the load. Nothing existing changes its signature, and the default for mBol is untouched. The header comment says the id comes from a role base entry, so it needs to mention the exception.

A test should pin four cases on the load handler with a stubbed audio manager: no setting plays the number from entry 144, a chosen id is played instead, KEEP_MUSIC produces no play call while the windows still swap, and clearing returns to the entry. One more should set music for a different scene name and confirm that this scene still plays its default, since the separation by name is the purpose of the feature.

@@ -1,6 +1,7 @@
 /*
  * Mediator for the level 'scene_towerbattlemap'. After the level loads, it starts background music
- * whose id comes from a role base entry, swaps the main window for the star window, passes a fixed
+ * whose id comes from a role base entry unless SetSceneMusic chose another for the scene, swaps the
+ * main window for the star window, passes a fixed
  * server system type to the player proxy and sends a notification. EnterScene changes level
  * normally, and the static mBol flag can force the change.
  */
@@ -19,6 +20,15 @@
     /// scene, while the default 1 does not.
     /// </summary>
     public static int mBol = 1;
+
+    /// <summary>
+    /// Pass to SetSceneMusic to start no music when the scene loads. Chosen so that it does not
+    /// clash with a real music id.
+    /// </summary>
+    public const int KEEP_MUSIC = int.MinValue;
+
+    // Scene name -> background music id; scenes missing here use the role base entry.
+    private Dictionary<string, int> mSceneMusics = new Dictionary<string, int>();
 
     public GetStarScene()
     {
@@ -43,6 +53,23 @@
 
     public void SetScene(string strScene) { SceneName = strScene; }
 
+    /// <summary>
+    /// Chooses the background music started when the given scene loads, or KEEP_MUSIC to start
+    /// none. Takes effect at the next load and stays until it is changed or cleared.
+    /// </summary>
+    public void SetSceneMusic(string sceneName, int musicID)
+    {
+        mSceneMusics[sceneName] = musicID;
+    }
+
+    /// <summary>
+    /// Drops the choice made with SetSceneMusic, so the scene uses the role base entry again.
+    /// </summary>
+    public void ClearSceneMusic(string sceneName)
+    {
+        mSceneMusics.Remove(sceneName);
+    }
+
     public override void OnEnter(object sceneInfo)
     {
         base.OnEnter(sceneInfo);
@@ -63,10 +90,13 @@
 
         isLoaded = true;
 
-        // The entry's Value text is parsed as an integer; non-numeric text makes int.Parse throw
-        // before the music or windows change.
-        int playBackgroundMusicID = int.Parse(DBStore.instance.getRoleBase(144).Value); ;
-        Game.GetAudioManager().PlayBackgroundMusic(playBackgroundMusicID);
+        // For a scene without its own music this parses the role base entry; non-numeric text
+        // there throws before the music or windows change.
+        int playBackgroundMusicID = GetSceneMusic(SceneName);
+        if (playBackgroundMusicID != KEEP_MUSIC)
+        {
+            Game.GetAudioManager().PlayBackgroundMusic(playBackgroundMusicID);
+        }
 
         Game.GetUIManager().CloseWnd(MainSceneWnd.NAME);
         Game.GetUIManager().OpenWnd(PlayerGetStarWnd.NAME, false, false, null, EUILayer.MaxLayer);
@@ -75,6 +105,16 @@
         playerProxy.OverServerSytemType(51975);
        
         ((INotifier)Facade).SendNotification(1245187);
+    }
+
+    // Music id set for the scene, otherwise the integer in the Value text of role base entry 144.
+    private int GetSceneMusic(string sceneName)
+    {
+        int musicID;
+        if (mSceneMusics.TryGetValue(sceneName, out musicID))
+            return musicID;
+
+        return int.Parse(DBStore.instance.getRoleBase(144).Value);
     }
 
     // 进入某一场景
